When a purchase document line is checked before saving, we only learn whether it must be inserted, updated or left alone. If it is an update, the columns that triggered it are lost, so code that reacts to specific changes has to redo the comparison itself. After that check, a line should be able to tell callers which columns changed since the previous one, and answer whether a given column did, ignoring case in the name. New and unchanged lines should report none. The insert, update or nothing decision and the header's modification time must stay as they are.

The method _InsertUpdateLinea asks the owning document for the row that represents the line now and compares it with the snapshot it kept from its previous call. When DataRowComparer.Default says the two differ, it sets _eInsertUpdate to Update and stamps the header's _Modified; otherwise it sets Nothing. The comparison goes through the values of both rows, yet all that comes out of it is a single yes or no.

That yes or no is the gap. Once the method ends the old row is gone, because the snapshot is replaced at the end of each call. Anything that runs later and cares about one particular column has nothing left to compare against. The delivery-note line class derives from this one, and it is the sort of class that would probably want to know whether a price or a quantity moved. The only moment at which both rows are at hand is inside this method, so the answer has to be collected there.

I keep the existing DataRowComparer test as the sole judge of Update versus Nothing, and work out the column names only inside the Update branch. I could derive the decision from the list instead, treating an empty list as no change, but then any small difference between my comparison and the framework's would alter when lines are saved. Leaving the condition alone means the decision and the header stamp behave exactly as they do today, and the list is purely additional information.

Another route would be to record names in the property setters that raise line events. That does not fit, because some setters store a value without raising anything, _ControlBorradoInterno for one, and a field edited and then put back would still count as changed. Comparing the rows answers the question that matters for saving: what differs between the last checked state and this one.

Take a line whose previous row holds 5 in a box-count column and whose current row holds 8, with everything else equal. Today the method yields Update and nothing more. With the new code it still yields Update, and _ColumnasModificadas contains just the name of that column. If the method runs again with no further edits, the snapshot already holds 8, the result is Nothing and the list is empty.

The list has to be cleared on every call, not only filled on an update, or an unchanged line would keep showing the names from an earlier pass. I reset it right after the row is built, before the branching, so a new line and an unchanged line both report no columns. For a new line there is no earlier row to differ from, and listing every column would blur the distinction between inserting and updating. The field also starts out empty, so reading the property before the first check is safe.

The value comparison needs some care. The row indexer returns object, so == would compare references and flag two equal decimals as different. I use the structural equality comparer from System.Collections, which falls back to Equals for ordinary values and compares arrays by content. A binary column read into two separate arrays with the same bytes is therefore not reported. DBNull against DBNull counts as equal, and DBNull against a real value counts as a change.

I match columns by name and treat one that is missing from the old row as changed, which avoids an exception if the old table lacks it. Both rows come from _DatarowLinea, so the set of columns is probably the same on each call. The one case the list would not describe is a column that exists only in the old row: the framework comparison would then still say Update while the list could be empty. I accept that, since a caller could do little with the name of a column that the current row no longer has.

The list is exposed read-only, and each call assigns a new one, so a caller that keeps a reference does not see it change later and cannot alter the line's own record. _EsColumnaModificada exists because Contains on a list of strings is case-sensitive, whereas looking up a DataRow column by name is forgiving about case. A caller asking for "cliente" when the column is "CLIENTE" would otherwise get a silent false. The list is assigned before the header's _Modified is set, so anything that reacts to that stamp already finds the new names.

Tests should pin down four calls in sequence: a first call gives Insert and no columns, a second without edits gives Nothing and no columns, a third after one edit gives Update with exactly that column, and a fourth without edits clears the list again. I would add one case with two equal byte arrays in different instances while another column changes, to check that only the other column appears, and one that asks for a changed column in a different case. No existing signature changes, so the derived document and line classes should compile untouched, although it is worth checking that none of them already declares a member with one of these names.

@@ -5,7 +5,8 @@
  * passing the field identifier, the line and that ewCampo. The client setter also looks the code
  * up in the client records, rejects unknown codes with a message box and restores the previous
  * code. _InsertUpdateLinea compares the document's current row for the line with the snapshot kept
- * from its previous call, then replaces that snapshot.
+ * from its previous call, records the names of the columns that differ, then replaces that
+ * snapshot.
  */
 using brinoria.articulo;
 using brinoria.cliente;
@@ -13,6 +14,8 @@
 using brinoria.enumerations;
 using brinoria.functions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using brinoria.interficies;
@@ -311,6 +314,55 @@
             #endregion
 
             #region InsertUpdate
+            // Result of the last call to _InsertUpdateLinea; empty until the first call, never null.
+            private IList<string> _aColumnasModificadas = new List<string>().AsReadOnly();
+
+            /// <summary>
+            /// Nombres de las columnas que han cambiado entre las dos últimas llamadas a _InsertUpdateLinea.
+            /// Está vacía si la línea es nueva o no tiene cambios
+            /// </summary>
+            public IList<string> _ColumnasModificadas
+            {
+                get
+                {
+                    return _aColumnasModificadas;
+                }
+            }
+
+            /// <summary>
+            /// Indica si una columna está entre las modificadas, sin distinguir mayúsculas y minúsculas
+            /// </summary>
+            public bool _EsColumnaModificada(string tcColumna)
+            {
+                foreach (string cNombre in _aColumnasModificadas)
+                {
+                    if (String.Equals(cNombre, tcColumna, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Obtiene los nombres de las columnas de la fila actual cuyo valor difiere de la fila anterior
+            /// </summary>
+            private static IList<string> _CompararColumnas(DataRow drAnterior, DataRow drActual)
+            {
+                List<string> aColumnas = new List<string>();
+
+                foreach (DataColumn dcColumna in drActual.Table.Columns)
+                {
+                    string cNombre = dcColumna.ColumnName;
+                    // A column the previous row lacks counts as changed. The structural comparer
+                    // compares arrays by content and any other value with Equals.
+                    if (!drAnterior.Table.Columns.Contains(cNombre)
+                        || !StructuralComparisons.StructuralEqualityComparer.Equals(drAnterior[cNombre], drActual[cNombre]))
+                    {
+                        aColumnas.Add(cNombre);
+                    }
+                }
+
+                return aColumnas.AsReadOnly();
+            }
+
             /// <summary>
             /// Control del movimiento del la línea
             /// </summary>
@@ -318,6 +370,9 @@
             {
                 // The document builds the row that represents this line in its current state.
                 DataRow drLineaAux = _oDocumentoRef._DatarowLinea(this);
+
+                // Only an update fills the list again, so new and unchanged lines report no columns.
+                _aColumnasModificadas = new List<string>().AsReadOnly();
 
                 // A null snapshot means the line has not been through this method yet, so it is
                 // treated as new.
@@ -329,6 +384,8 @@
                     if (!DataRowComparer.Default.Equals(_drLineaCopia, drLineaAux))
                     {
                         _eInsertUpdate = eTipoActualizacionDocumento.Update;
+                        // The names are taken here because the old snapshot is lost afterwards.
+                        _aColumnasModificadas = _CompararColumnas(_drLineaCopia, drLineaAux);
                         _oDocumentoRef._Cabecera._Modified = DateTime.Now;
                     }
                     else _eInsertUpdate = eTipoActualizacionDocumento.Nothing;
